When a new key file is created, the passphrase page never says why Next is unavailable. It compares only the lengths of the two password entries, so a repeat with a typo but the right length enables Next and fails afterwards. Enter in the user name box asks the wizard to continue whatever the state of the other boxes.

The page should show a short German hint about what is still missing or wrong, allow Next only when the repeat really equals the password, and have Enter lead to the box needing attention. Creating a key file with an empty password must remain possible.

The rule that decides whether the page can be left sits in _UpdateNextButton, and it is a rule about lengths. If the repeat box is visible and the two TextLength values differ, NextEnabled becomes false. If the user name box is visible and empty, it becomes false as well. In every other case it becomes true. Nothing on the page tells the user which of these conditions applies, so a greyed button is the only feedback.

Two inputs show how this plays out in create mode, with the user name already filled or hidden. With password "abcd" and repeat "abc", the comparison is 4 against 3, so Next is disabled without any explanation. With "abcd" and "abce", it is 4 against 4, so Next is enabled although the entries differ. The existing comment admits this: the content is compared in OnPanelNext and the attempt fails later with a message. Because both boxes are masked, the user cannot see the typo either.

The Enter handling has the same gap in a different form. RepeatTextBox_KeyPress repeats the length comparison on its own and simply returns when the lengths differ, leaving the key unhandled. UserNameTextBox_KeyPress checks nothing and calls WizardForm.Next straight away. Whether that method respects NextEnabled still has to be checked, but this page should not depend on the answer.

What I want is one place that answers two questions together: which visible box prevents the page from being completed, and what should the user be told about it. The button, the hint and the Enter key then all follow from that one answer. If I added a hint next to the present length checks instead, there would be a third copy of the rule, and the copies would drift apart.

So I introduce _FindBlockingBox, which returns the first blocking TextBox, or null when nothing blocks, and hands out the hint text. _UpdateNextButton puts that text into a new label and sets NextEnabled to whether the result is null. _SelectBlockingBox uses the same answer for the Enter key: it moves the focus to the blocking box and reports that it did so, which lets the two handlers decide whether to call WizardForm.Next.

For the repeat box I distinguish three situations. If the password is empty but the repeat is not, the problem is really the upper box, so that is the one returned. If the repeat is shorter than the password, it is probably still being typed, and the hint says that it is incomplete. If it is at least as long and the content differs, the hint says that the entries do not match.

I consider flagging a wrong character as soon as the repeat stops being a prefix of the password, and decide against it. It would confirm a masked entry character by character, and it would turn the hint into a running commentary on every keystroke. Waiting until the length is reached still catches the typo before the user leaves the page, which is the point of the exercise.

Under the new rule, "abcd" with "abc" still disables Next, but the hint now reads that the repeat is not yet complete. "abcd" with "abce" now disables Next too, with the hint that the repeat does not match the password, and correcting the last character to "d" clears the hint and enables the button. An empty password with a repeat of "abcd" is blocked as before, because 0 and 4 differ, but Enter in the last box now leads to the password box.

Two empty password boxes must not count as blocked. The present comment states that an empty password does not disable Next, because OnPanelNext asks for confirmation in that case. In my version the first test needs a non-empty repeat, 0 is not smaller than 0, and two empty strings are equal, so the repeat part finds nothing. I keep that explanation as a comment, since it is the case someone would most easily break later.

When the repeat box is hidden, all its tests are skipped, just as the present condition is guarded by Visible. Only the user name can then block the page. If both optional rows are hidden, _FindBlockingBox returns null, the hint is empty and Next is enabled, the same button state as now. The user name check itself does not change, and it keeps its place after the repeat check, so the hint always talks about the uppermost problem.

The label needs a place. The user name box occupies y = 248 to 268, so 272 is the next free position below it. Without the user name row, a hint down there would float far below the boxes it refers to, so it moves to 192, where the user name heading otherwise starts. _UpdateNextButton sets the position from the visibility of the user name box just before it sets the text. At 272 with a height of 32 the label ends at 304, and whether the panel is tall enough for that has to be checked on screen.

The label follows the existing conventions: FinUI.FormFont, FinUI.BodyTextColor, x = 48 and width 404. I use the body colour rather than a warning colour, because most of the time the hint describes an unfinished entry and not a mistake. An empty text makes the label effectively invisible, so no separate Visible handling is needed.

For the Enter key, the order of movement between boxes stays: from the repeat box it still goes to the user name box when that is visible. Only at the point where the handlers would go on do they first ask _SelectBlockingBox. If it moves the focus, the key is marked as handled. For the repeat box this means an incomplete entry no longer leaves the Enter character to the control. I call Select without SelectAll, so that a half-typed repeat is not marked for overwriting by the page. The comment at the top that says Enter in the last box calls WizardForm.Next needs the same qualification.

Nothing changes for the code that uses the page. The contact wizard creates it as page 5 through the parameterless constructor, and that constructor keeps its signature. A test on a visible page in create mode should pin down the pairs "abcd"/"abc", "abcd"/"abce", "abcd"/"abcd", empty/"abcd" and empty/empty, checking NextEnabled and the hint text each time. It should also press Enter in the user name box with a mismatching repeat and expect the focus to land in the repeat box with the wizard staying where it is. One more case with the repeat box hidden and an empty user name covers the remaining branch.

@@ -3,9 +3,10 @@
  * one, a user name, then either creates the key file or authenticates against an existing one.
  * OnPanelActivate reads the medium state into m_fCreate. That flag decides whether the repeat box
  * is shown and whether OnPanelNext calls _CreateKeyFile or _OpenKeyFile. The text-change handlers
- * all go through _UpdateNextButton, which keeps the wizard's Next button in step with the visible
- * fields. Enter in each box moves focus to the next visible box, and at the last one calls
- * WizardForm.Next, which leads into OnPanelNext.
+ * all go through _UpdateNextButton, which keeps the wizard's Next button and the hint line in step
+ * with the visible fields. Enter in each box moves focus to the next visible box, and at the last
+ * one calls WizardForm.Next, which leads into OnPanelNext. If a box is still incomplete at that
+ * point, Enter moves focus to that box instead. _FindBlockingBox holds the rule for all of this.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
     TextBox m_aUserNameTextBox;
 
     /// <summary>
+    /// Tells the user what is still missing or wrong; empty when the page can be left.
+    /// </summary>
+    Label m_aHintLabel;
+
+    /// <summary>
     /// True when the key file is to be created rather than opened; set only in OnPanelActivate and
     /// read by _UpdateRepeat and OnPanelNext.
     /// </summary>
@@ -47,6 +53,7 @@
 	    m_aUserNameLabel = new Label();
 	    m_aUserNameBodyTextLabel = new Label();
 	    m_aUserNameTextBox = new TextBox();
+	    m_aHintLabel = new Label();
 
 	    m_aPasswordLabel.Font = FinUI.SubHeadingTextFont;
 	    m_aPasswordLabel.ForeColor = FinUI.SubHeadingTextColor;
@@ -93,6 +100,11 @@
 	    m_aUserNameTextBox.Bounds = new Rectangle(48, 248, 404, 20);
 	    m_aUserNameTextBox.TextChanged += UserNameTextBox_TextChanged;
 	    m_aUserNameTextBox.KeyPress += UserNameTextBox_KeyPress;
+
+	    // _UpdateNextButton sets the text and moves the label up when the user-name row is hidden.
+	    m_aHintLabel.Font = FinUI.FormFont;
+	    m_aHintLabel.ForeColor = FinUI.BodyTextColor;
+	    m_aHintLabel.Bounds = new Rectangle(48, 272, 404, 32);
     
 	    // Setting Parent adds each control to this panel's Controls collection; before that none
 	    // of them is displayed.
@@ -103,6 +115,7 @@
 	    m_aUserNameLabel.Parent = this;
 	    m_aUserNameBodyTextLabel.Parent = this;
 	    m_aUserNameTextBox.Parent = this;
+	    m_aHintLabel.Parent = this;
     }
 
 
@@ -243,10 +256,12 @@
 	        return;
 	    }
 
-	    // Enter triggers Next from the repeat box only when both entries have the same length, the
-	    // same rule _UpdateNextButton applies; otherwise the key is left unhandled.
-	    if (m_aPasswordTextBox.TextLength != m_aRepeatTextBox.TextLength)
-	        return;
+	    // Enter triggers Next from the repeat box only when nothing blocks the page, the same rule
+	    // _UpdateNextButton applies; otherwise the blocking box gets the focus.
+	    if (_SelectBlockingBox()) {
+	        e.Handled = true;
+	        return;
+	    }
     
 	    WizardForm.Next();
 	    e.Handled = true;
@@ -269,6 +284,12 @@
     {
 	    if (e.KeyChar != '\x0d')        // RET
 	        return;
+
+	    // The user name is the last box, but one of the boxes above may still be incomplete.
+	    if (_SelectBlockingBox()) {
+	        e.Handled = true;
+	        return;
+	    }
 
 	    WizardForm.Next();
 	    e.Handled = true;
@@ -282,22 +303,64 @@
 	    if (aWiz == null)
 	        return;
 
-	    // Only lengths are compared here; content is compared in OnPanelNext. Example: password
-	    // "abcd" and repeat "abc" give 4 != 3, so Next stays disabled; "abcd" and "abce" enable it
-	    // and fail later with a message.
-	    if (m_aRepeatTextBox.Visible && m_aPasswordTextBox.TextLength != m_aRepeatTextBox.TextLength) {
-	        aWiz.NextEnabled = false;
-	        return;
-	    }
-
-	    // An empty password does not disable Next; OnPanelNext handles that case with a
-	    // confirmation.
+	    TextBox? aBlockingBox = _FindBlockingBox(out string sHint);
+
+	    // The hint sits directly below the last visible row.
+	    m_aHintLabel.Top = m_aUserNameTextBox.Visible ? 272 : 192;
+	    m_aHintLabel.Text = sHint;
+
+	    aWiz.NextEnabled = aBlockingBox == null;
+    }
+
+
+    /// <summary>
+    /// Returns the first visible box that keeps the page from being completed and the hint that
+    /// tells the user what to do there. Returns null and an empty hint when nothing blocks.
+    /// </summary>
+    TextBox? _FindBlockingBox(out string sHint)
+    {
+	    // Two empty password boxes do not block the page; OnPanelNext handles an empty password
+	    // with a confirmation.
+	    if (m_aRepeatTextBox.Visible) {
+	        if (m_aPasswordTextBox.TextLength == 0 && m_aRepeatTextBox.TextLength != 0) {
+	            sHint = "Das Passwort fehlt noch. Geben Sie es im oberen Feld ein.";
+	            return m_aPasswordTextBox;
+	        }
+
+	        // A repeat that is still too short is not reported as wrong. Example: password "abcd"
+	        // and repeat "abc" are incomplete, "abcd" and "abce" do not match.
+	        if (m_aRepeatTextBox.TextLength < m_aPasswordTextBox.TextLength) {
+	            sHint = "Die Passwortwiederholung ist noch nicht vollständig.";
+	            return m_aRepeatTextBox;
+	        }
+
+	        if (m_aRepeatTextBox.Text != m_aPasswordTextBox.Text) {
+	            sHint = "Die Passwortwiederholung stimmt nicht mit dem Passwort überein.";
+	            return m_aRepeatTextBox;
+	        }
+	    }
+
 	    if (m_aUserNameTextBox.Visible && m_aUserNameTextBox.TextLength == 0) {
-	        aWiz.NextEnabled = false;
-	        return;
-	    }
-
-	    aWiz.NextEnabled = true;
+	        sHint = "Der Benutzername fehlt noch.";
+	        return m_aUserNameTextBox;
+	    }
+
+	    sHint = "";
+	    return null;
+    }
+
+
+    /// <summary>
+    /// Moves the focus to the box that blocks the page. Returns false when nothing blocks it.
+    /// </summary>
+    bool _SelectBlockingBox()
+    {
+	    TextBox? aBlockingBox = _FindBlockingBox(out _);
+	    if (aBlockingBox == null)
+	        return false;
+
+	    aBlockingBox.Select();
+	    return true;
     }
 
 
